Replacing a file during an update downloads straight onto the name ending in Share.NEW. While the transfer runs, or if it stops part-way, a half-written file sits under the name that the later step treats as the finished replacement. One dropped connection also fails that file's update at once, with no second try.

The replacement should appear under the Share.NEW name only once it has fully downloaded. A failed transfer should leave neither a partial copy nor an older Share.NEW copy behind. Transient failures should be retried a few times before the failure is reported, and callers should be able to choose the retry count.

Today coverFile builds file_path from INSTALLPATH and the caller's relative path. It rejects anything outside the install directory and creates the parent folder if it is missing. Then it calls WebClient.DownloadFile with file_path + Share.NEW as the destination. That destination is the name the rest of the update flow probably looks for when it swaps files. It is written directly as bytes arrive, so it does not mean "complete" until DownloadFile returns.

If the network drops, the process is killed, or the machine sleeps mid-transfer, the file under the Share.NEW name may be truncated. Nothing marks it as such. The single attempt also makes the whole file's update depend on one request. Any exception goes straight to the catch, which calls Picom.UpdateStart with code 1010002 and the exception message.

I want the download to land in a scratch name beside the target, the target name plus a part suffix. It is renamed to the Share.NEW name only after DownloadFile has returned normally. A rename within the same directory is cheap and puts the finished file under its final name in one step, so the final name only ever holds a complete file. On any failure during an attempt, I delete the part file so failed runs do not pile up scratch files next to the install.

I also want a short retry loop around each attempt. I put it in a private helper, downloadTo(url, target, retries). That keeps coverFile's shape: path check, directory creation, one call, one catch. The helper rethrows the last exception once attempts run out. The existing catch in coverFile then reports it exactly as now, with code 1010002 and the same message format. The error reporting stays in one place.

The number of retries becomes an optional parameter on coverFile, with a default held in a private constant DOWNLOAD_RETRIES of 3. The existing call passes only the relative path, so it still compiles and gets the default. A caller updating a very large file, or one that wants today's single try, can pass its own value. I considered a class-level setting instead, but a parameter is more local and needs no shared mutable state. The wait between tries grows with the attempt number, 1000 ms times the attempt. That needs System.Threading for Thread.Sleep, so the imports gain that line. The two new constants go at the top of the class.

Any Share.NEW file left from an earlier run is deleted before the first attempt. After a failed call, nothing sits under that name that the apply step could mistake for the current replacement. If that delete fails, for example because something holds the file open, the exception reaches coverFile's catch and is reported under 1010002. Today the download onto the same locked name would fail the same way. The part file is deleted inside its own try with an empty catch. That way a failure to clean up cannot hide the real download error that is about to be rethrown or retried.

Take a relative path of "/bin/a.dll" with the default of 3 retries. Under the present lines, a connection reset on the single request reports 1010002 immediately. Nothing remains under the Share.NEW name, because DownloadFile deletes what it had written when it fails. Under the new lines, the first failure deletes the part file and waits 1000 ms; the second waits 2000 ms and the third 3000 ms. The fourth attempt then has attempt equal to 4, which is greater than 3, so the exception is rethrown and reported with the same code and text. That is four attempts in total and about six seconds of waiting, and nothing is left under either name. If the second attempt succeeds instead, the part file is renamed to the Share.NEW name and coverFile returns without reporting anything.

Passing retries as 0 gives one attempt. The first failure already makes attempt greater than retries, so the behaviour matches today apart from the scratch name and the cleanup. A negative value behaves the same way. A failure in the Move itself after a good download is treated like any other failed attempt: the part file is removed and the download is retried. The blocking sleeps run on whatever thread drives the update. That seems acceptable for an updater that already downloads synchronously, but it is the cost of the default.

The header comment currently says the replacement is downloaded beside the file with the Share.NEW suffix. It needs to describe the part file, the retries and the rename instead. The doc comment on coverFile gains a line for the new parameter. delFile and IsInInstallPath are untouched, as is the URL the download is built from.

A test should pin down three things. After a successful call only the Share.NEW file exists and no part file remains. After every attempt fails, neither the Share.NEW file nor the part file exists and exactly one report with 1010002 is made. With retries set to 0, exactly one download attempt happens.

@@ -1,8 +1,10 @@
 /*
  * Applies single-file update steps under picom.common.Init.INSTALLPATH, taking relative paths that
  * may use forward slashes. A removal is staged by renaming the file with the Share.DELETE suffix.
- * A replacement is downloaded beside the file with the Share.NEW suffix, so the live file is not
- * overwritten here. Both steps first check that the resolved path stays under the install
+ * A replacement is downloaded beside the file into a temporary part file, retried a few times on
+ * failure, and only renamed to the Share.NEW suffix once complete, so the live file is not
+ * overwritten here and no half-written copy sits under that name. Both steps first check that
+ * the resolved path stays under the install
  * directory, and failures are reported through Picom.UpdateStart with a code.
  */
 using picom;
@@ -10,11 +12,22 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 namespace bribevio.util
 {
     static class FileUtil
     {
+        /// <summary>
+        /// 下载失败时的默认重试次数
+        /// </summary>
+        private const int DOWNLOAD_RETRIES = 3;
+
+        /// <summary>
+        /// 下载中临时文件的后缀
+        /// </summary>
+        private const string PART_SUFFIX = ".part";
+
         /// <summary>
         /// 判断文件是否被占用
         /// </summary>
@@ -88,7 +101,8 @@
         /// 覆盖文件
         /// </summary>
         /// <param name="file"></param>
-        public static void coverFile(String file)
+        /// <param name="retries">下载失败后的重试次数</param>
+        public static void coverFile(String file, int retries = DOWNLOAD_RETRIES)
         {
             try
             {
@@ -106,13 +120,51 @@
                 {
                     dir.Create();
                 }
-                using (WebClient wc = new WebClient())
-                    wc.DownloadFile("https://downloads.example/app" + file, file_path + Share.NEW);
+                downloadTo("https://downloads.example/app" + file, file_path + Share.NEW, retries);
             }
             catch (Exception e)
             {
                 Picom.UpdateStart("1010002", "更新文件(" + file + ")失败，" + e.Message);
             }
         }
+
+        /// <summary>
+        /// 先下载到临时文件，完成后再改名为目标文件；失败时按次数重试
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="target"></param>
+        /// <param name="retries">失败后的重试次数</param>
+        private static void downloadTo(string url, string target, int retries)
+        {
+            string part = target + PART_SUFFIX;
+            if (System.IO.File.Exists(target))
+                System.IO.File.Delete(target);
+            int attempt = 0;
+            while (true)
+            {
+                attempt++;
+                try
+                {
+                    using (WebClient wc = new WebClient())
+                        wc.DownloadFile(url, part);
+                    System.IO.File.Move(part, target);
+                    return;
+                }
+                catch (Exception)
+                {
+                    try
+                    {
+                        if (System.IO.File.Exists(part))
+                            System.IO.File.Delete(part);
+                    }
+                    catch
+                    {
+                    }
+                    if (attempt > retries)
+                        throw;
+                    Thread.Sleep(1000 * attempt);
+                }
+            }
+        }
     }
 }
